The elevation and slope tables define labelled bands, but nothing can ask the tables which band a value falls in. Any code that needs the band for a given elevation or slope has to repeat the search, and it can disagree on shared boundaries such as 40 or 7.5, or on the top value of 90. Add band lookups for both tables, with one consistent boundary rule.

The class is a plain holder. It keeps 16-slot parallel arrays, with HMark/HFrom/HTo for elevation bands and KMark/KFrom/KTo for slope bands, and every method it has is a constructor. The program uses it by passing the raw arrays to the drawing and legend code, so each consumer has to decide for itself how a value maps to a slot. That is the gap. The meaning of a row "from X to Y with mark M" belongs to this table, and so should the rule that says which row a value belongs to.

I will add two public lookups, HBand(double) and KBand(double). Each returns the slot index, or -1 when no band contains the value. Both call one private static helper that takes the mark, from and to arrays. The caller gets an index and not a mark string, because an index also gives access to the band's limits. A mark is just HMark[i] once the index is known. I limit this to the two tables that carry marks. The direction pair has no mark column. The header comment gets one sentence that describes the new lookups.

The rule is half-open: a slot contains v when From <= v < To. With the default bands every inner boundary is shared, so this puts 40 in elevation slot 4 (40 to 50) rather than slot 3. It also puts slope 7.5 in slot 3, "ⅡＡ", rather than slot 2, "ⅠＣ". A strict half-open rule would lose the very top of the range, and slope 90 would match nothing. For that reason a value equal to the To of the last marked slot is given to that slot. Slots whose mark is null or empty count as unused and are skipped, both when matching and when finding the last marked slot. The defaults leave slots 9 to 15 at 0 to 0 with an empty mark. Such a slot could never match under a half-open rule anyway, but a user who clears a mark in the grid without zeroing its range should not get a band with no label.

Some examples. Today HBand(45) does not exist. With the new lines it returns 4 (mark "５"), and KBand(90) returns 8 (mark "ⅢＣ") through the top-end rule. HBand(-5) and HBand(95) return -1. If a user edits bands so that they overlap, the first matching slot in index order wins. If the bands leave a gap, values in the gap get -1, and that is the correct answer for them.

Nothing in the stored fields changes, so the constructors and every existing use of the arrays behave as before. A test should cover these cases: each shared boundary goes to the upper band, the top value 90 is included in both tables, values out of range give -1, and a slot with an empty mark is never returned even when its range would contain the value. A test should also show that a copy made with the copy constructor gives the same answers as the original.

@@ -2,6 +2,7 @@
  * Holds four sw entries, the values YLength, YMSize and YMKeta, and three sets of 16-slot parallel
  * arrays: RFrom/RTo, HMark/HFrom/HTo and KMark/KFrom/KTo. The default constructor fills the first
  * eight or nine slots with built-in values, and the other constructor copies another instance.
+ * HBand and KBand return the elevation or slope slot that holds a given value, or -1.
  */
 namespace VOL4_Win {
 
@@ -209,6 +210,51 @@
 
     }
 
+    /// <summary>
+    /// Returns the slot of the elevation band (HMark/HFrom/HTo) that holds h, or -1 if none does.
+    /// </summary>
+    public int HBand(double h)
+    {
+        return FindBand(HMark, HFrom, HTo, h);
+    }
+
+    /// <summary>
+    /// Returns the slot of the slope band (KMark/KFrom/KTo) that holds k, or -1 if none does.
+    /// </summary>
+    public int KBand(double k)
+    {
+        return FindBand(KMark, KFrom, KTo, k);
+    }
+
+    // A slot holds v when From <= v < To, so a shared boundary goes to the upper band. Slots with
+    // an empty mark are unused and skipped. A value equal to the To of the last marked slot
+    // belongs to that slot, so the top of the range (90 by default) is not lost.
+    private static int FindBand(string[] mark, double[] from, double[] to, double v)
+    {
+        int a;
+        int last = -1;
+
+        for (a = 0; a < 16; a++)
+        {
+            if (string.IsNullOrEmpty(mark[a]))
+            {
+                continue;
+            }
+            last = a;
+            if (from[a] <= v && v < to[a])
+            {
+                return a;
+            }
+        }
+
+        if (last >= 0 && v == to[last])
+        {
+            return last;
+        }
+
+        return -1;
+    }
+
 
 }
 }
